The reader tests cover inventory only in continuous mode, and only for one start and one stop on a connection. Nothing checks that an inventory without continuous mode reads a single round and then reports Stopped on its own. Nothing checks that a stopped inventory can be started again on the same connection. The existing inventory test also counts TagRead events with a hand-made counter, and never looks at the codes they carry. These tests should cover both missing cases and check the codes carried by TagRead, so regressions in starting and ending inventory show up.

Today the only inventory test is Inventory_ReportsEachTagOnceAmongRepeatedReads_UntilStopped. It turns continuous mode on and starts an inventory. It waits for six TagRead events, counted by a local `reads` integer that completes a `threeRounds` completion source, and then stops. It checks that DistinctTagRead fired once per code. The TagRead events serve only as a clock. The test never checks which code each one carried, so a reader that raised TagRead with the wrong or an empty code would still pass, as long as DistinctTagRead behaved.

Two inventory paths go unexercised. The comment in that test says the simulator repeats a round every 300 ms in continuous mode until Stop. The other side of that, an inventory with continuous mode off, has no test at all. The ScanButtonAndContinuousMode test says continuous mode is off by default in the simulator. By analogy with the memory operations, which end with a Stopped that the simulator sends right after its reply, a single-round inventory probably ends the same way, with no stop request. If the reader mishandled that self-initiated Stopped, for example by leaving CurrentAction at Inventory, no test would notice. The second path is a restart. Every test builds a fresh reader and runs at most one inventory, so a Stop that left some state behind and refused the next StartInventoryAsync would also slip through.

Collecting TagRead events is something every inventory test needs, so I want one helper for it. It should sit next to WhenStopped and ReadAsync. I will call it WhenTagsRead(reader, count). It subscribes to TagRead and appends each event's TagData.TagCode to a list until the list holds `count` codes. Then it completes a TaskCompletionSource<List<string>> with that list and returns the task through WaitAsync(Patience), like WhenStopped does. Its completion source uses RunContinuationsAsynchronously for the same reason WhenStopped's does, so the awaiting test does not run inline inside the handler on the exclusive scheduler. Handlers run one at a time on that scheduler, so a plain List<string> is safe. I am assuming TagRead's arguments expose TagData.TagCode as DistinctTagRead's do. They very probably share the event-args type, but that still has to be checked when it compiles.

The helper ignores events past `count`. Subscriptions are never removed, so a helper that completed earlier could otherwise keep appending to a list the test already holds. In a restart test, the first cycle's handler would go on collecting during the second cycle. The `codes.Count < count` guard makes a finished helper inert. TrySetResult also makes a second completion harmless.

A different design would add an optional "collect codes" parameter to ReadAsync, or a general event-collection helper. ReadAsync is about memory reads and returns MemoryData, so mixing inventory in would blur it. A general helper over any event would need reflection or a delegate for each event, which is more than these tests need. One helper for TagRead matches the file's existing style of one small helper per wait.

The existing inventory test then uses the helper. The `threeRounds` source, the `reads` counter and the TagRead lambda give way to `var threeRounds = WhenTagsRead(reader, 6)`, created before StartInventoryAsync as the header comment requires. The wait becomes `var tagsRead = await threeRounds`. Every existing assertion stays: StartedInventory, CurrentAction being Inventory, the refused second start, CurrentAction returning to None, and the exact distinct order. I add one check at the end: every code in `tagsRead` is Tag1 or Tag2. This only tightens the test. The Patience window now starts before StartInventoryAsync rather than after StartedInventory, but three rounds at 300 ms each take roughly a second, well inside five seconds. I also fix the comment that spoke of a "plain counter and list", since the counter goes away.

The first new test, Inventory_WithoutContinuousMode_ReadsOneRoundAndStopsByItself, builds a simulator with Tag1 and Tag2 and asserts that continuous mode reads as false. This makes the test's premise explicit instead of relying on the simulator's default. It subscribes to Stopped and to two TagRead events, starts the inventory, and never calls StopAsync. With the new lines, the expected result is that the two TagRead events give the list [Tag1, Tag2] and that Stopped arrives unprompted. The order comes from the existing test, whose first-seen distinct order is Tag1 then Tag2, so a round reads them in that order. CurrentAction must then be None. If the simulator in fact kept silent after the round, the Stopped wait would fail with a TimeoutException after five seconds, not hang, which is the behaviour the header promises.

The second new test, Inventory_CanStartAgainAfterStop, turns continuous mode on with a single tag. It runs two cycles of starting, waiting for one TagRead and stopping. Each cycle asserts that the single read carried Tag1 and that CurrentAction is back to None after the awaited Stopped. The second cycle's StartInventoryAsync is the real check. The existing test shows that a start during an inventory throws InvalidOperationException, so a Stop that did not fully reset the reader would make the second cycle throw. Each cycle creates its own WhenTagsRead and WhenStopped before the operation that triggers them. The first cycle's handlers stay subscribed, but they are already complete, so they change nothing.

I leave out any check of DistinctTagRead across the restart. Whether the reader forgets the codes seen by the previous inventory is a design question that the present tests do not settle, and a test asserting either answer would be inventing a rule. The restart test checks only what the existing test already implies: after Stop, the reader is idle and accepts a new start.

The file header describes the helpers as subscribing to Stopped before starting an operation, because the simulator sends Stopped right after its reply. With WhenTagsRead, that rule also covers TagRead, so I widen the sentence to name both events. Otherwise the comment would describe only half of what the helpers do.

The existing test keeps its observable checks and gains one. The two new tests pin down the single-round ending without a stop request and the reuse of a connection after Stop. Like the other event waits in ReaderTests, each is bounded by Patience.

@@ -1,8 +1,8 @@
 /*
  * Drives RfidReader end to end against AT188Simulator over a pseudo-terminal, with a fresh
- * simulator and reader in each test. The helpers subscribe to Stopped before starting an
- * operation, because the simulator sends Stopped right after its reply and a later subscription
- * could miss it. Every wait is bounded by Patience, so a missing event fails the test with a
+ * simulator and reader in each test. The helpers subscribe to Stopped and TagRead before starting
+ * an operation, because the simulator sends those events right after its reply and a later
+ * subscription could miss them. Every wait is bounded by Patience, so a missing event fails the test with a
  * timeout instead of hanging the run.
  */
 using System;
@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Collects the codes of the next <paramref name="count"/> TagRead events, in the order they
+        /// arrive. Later events are ignored, so a helper that has finished stays inert even though
+        /// its handler remains subscribed. Like WhenStopped, it is called before the operation starts.
+        /// </summary>
+        static Task<List<string>> WhenTagsRead(RfidReader reader, int count)
+        {
+            var done = new TaskCompletionSource<List<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var codes = new List<string>();
+            reader.TagRead += (sender, e) =>
+            {
+                if (codes.Count < count)
+                {
+                    codes.Add(e.TagData.TagCode);
+                    if (codes.Count == count)
+                        done.TrySetResult(codes);
+                }
+            };
+            return done.Task.WaitAsync(Patience);
+        }
+
+        /// <summary>
         /// Awaiting Stopped after the data arrives means each read ends with the reader back to
         /// idle before the test goes on.
         /// </summary>
@@ -154,21 +175,18 @@
             // In continuous mode the simulator repeats a round every 300 ms until Stop.
             await reader.SetIsContinuousModeAsync(true);
             var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            var threeRounds = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             var distinctTags = new List<string>();
-            var reads = 0;
             reader.StartedInventory += (sender, e) => started.TrySetResult();
             reader.DistinctTagRead += (sender, e) => distinctTags.Add(e.TagData.TagCode);
             // Each round reads two tags, so six TagRead events mean three full rounds. Handlers
-            // run one at a time on the exclusive scheduler, so the plain counter and list need no
-            // locking.
-            reader.TagRead += (sender, e) => { if (++reads == 6) threeRounds.TrySetResult(); };
+            // run one at a time on the exclusive scheduler, so the plain lists need no locking.
+            var threeRounds = WhenTagsRead(reader, 6);
 
             await reader.StartInventoryAsync();
             await started.Task.WaitAsync(Patience);
             Assert.Equal(ReaderAction.Inventory, reader.CurrentAction);
             await Assert.ThrowsAsync<InvalidOperationException>(() => reader.StartInventoryAsync());
-            await threeRounds.Task.WaitAsync(Patience);
+            var tagsRead = await threeRounds;
 
             var stopped = WhenStopped(reader);
             await reader.StopAsync();
@@ -178,6 +196,49 @@
             // Across three rounds of Tag1 and Tag2, DistinctTagRead fired once per code, in the
             // order the codes were first read.
             Assert.Equal(new[] { Tag1, Tag2 }, distinctTags);
+            // Every TagRead carried one of the two codes in the field.
+            Assert.All(tagsRead, code => Assert.Contains(code, new[] { Tag1, Tag2 }));
+        }
+
+        [Fact]
+        public async Task Inventory_WithoutContinuousMode_ReadsOneRoundAndStopsByItself()
+        {
+            using var simulator = new AT188Simulator(Tag1, Tag2);
+            using var reader = await ConnectAsync(simulator);
+            // With continuous mode off, the simulator reads a single round and then sends Stopped
+            // without any stop request.
+            Assert.False(await reader.GetIsContinuousModeAsync());
+            var stopped = WhenStopped(reader);
+            var oneRound = WhenTagsRead(reader, 2);
+
+            await reader.StartInventoryAsync();
+            var tagsRead = await oneRound;
+            await stopped;
+
+            Assert.Equal(new[] { Tag1, Tag2 }, tagsRead);
+            Assert.Equal(ReaderAction.None, reader.CurrentAction);
+        }
+
+        [Fact]
+        public async Task Inventory_CanStartAgainAfterStop()
+        {
+            using var simulator = new AT188Simulator(Tag1);
+            using var reader = await ConnectAsync(simulator);
+            await reader.SetIsContinuousModeAsync(true);
+
+            // Two start and stop cycles on one connection: Stop must leave the reader idle and
+            // ready for the next start, which would otherwise throw InvalidOperationException.
+            for (var cycle = 0; cycle < 2; cycle++)
+            {
+                var firstRead = WhenTagsRead(reader, 1);
+                await reader.StartInventoryAsync();
+                Assert.Equal(new[] { Tag1 }, await firstRead);
+
+                var stopped = WhenStopped(reader);
+                await reader.StopAsync();
+                await stopped;
+                Assert.Equal(ReaderAction.None, reader.CurrentAction);
+            }
         }
 
         [Fact]
